The main window sizes itself once, at startup, and always to the primary monitor's work area. If it opens on a second monitor, it is pulled back onto the primary one. If the resolution changes, or the taskbar is moved, resized or auto-hidden while the app runs, the window keeps its old height. Its bottom edge, with the telemetry and footer panel, can then sit under the taskbar or off screen.

The window should fit the work area of the monitor it is actually on. It should fit again whenever that work area changes, unless the window is maximized or minimized.

Today the window calls FitToWorkAreaHeight exactly once, from MainWindow_SourceInitialized. That method reads SystemParameters.WorkArea, which is always the primary monitor's work area. It sets Top and Height from it, caps Width, and centres the window horizontally inside it. The comment above the call even says "Clamp to the primary monitor's work area". That is accurate about what happens, but it is not what the comment's own purpose needs. The purpose is that the bottom of the telemetry/footer panel is not cut off at any resolution.

There are two gaps, and both come from this one call.

The first gap is the monitor. Whatever position the window has when its native handle is created, FitToWorkAreaHeight moves it to the primary work area's top and centres it there. Suppose the window starts out on a secondary monitor, which is probably possible when a position is restored or the system places it there. Take a primary work area of 0,0 to 1920×1040 and a secondary monitor to its right whose work area is 1920,0 to 4480×1080, with a window width of 1200. The present code gives Top 0, Height 1040 and Left 0 + (1920 − 1200) / 2 = 360, so the window jumps to the primary monitor. With the monitor-aware lookup it gets Top 0, Height 1080 and Left 1920 + (2560 − 1200) / 2 = 2600, and stays where it is.

The second gap is time. Nothing re-runs the fit after startup. Say the primary screen is 1080 high with a 40-pixel taskbar, so the work area is 1040 high, and the user then makes the taskbar two rows tall, so the work area becomes 1000. The window keeps Height 1040 and Top 0, and its bottom 40 units sit under the taskbar. A resolution change has the same effect, only larger. After the change the window is refitted to Top 0, Height 1000.

For the monitor question I want the work area of the monitor nearest the window. WPF has no managed API for that. I could pull in the WinForms Screen class, but that adds a framework reference for a single lookup. Instead I declare MonitorFromWindow and GetMonitorInfo from user32 with System.Runtime.InteropServices, plus two small sequential structs for the rectangle and the monitor info. MonitorFromWindow is called with the nearest-monitor flag, so a window straddling two screens resolves to the one it mostly covers. The rectangle comes back in device pixels. I run it through the CompositionTarget's TransformFromDevice so it is in the same units as Top, Left, Width and Height. If the presentation source or its composition target is missing, I fall back to the identity matrix. If the handle is zero or GetMonitorInfo fails, the new GetCurrentWorkArea returns SystemParameters.WorkArea, which is exactly what the code uses today. So the worst case is today's behaviour. The conversion is probably right for the app's DPI-awareness mode, since it uses the window's own transform, but mixed-DPI setups deserve a manual check.

For the time question, the code itself suggests the mechanism. It already uses WindowInteropHelper from System.Windows.Interop, so HwndSource is at hand. SourceInitialized is already where the handle work happens, so I get the HwndSource there and add a hook. The hook watches WM_DISPLAYCHANGE, which covers resolution and monitor-layout changes. It also watches WM_SETTINGCHANGE with wParam SPI_SETWORKAREA, which covers taskbar changes. I prefer this to SystemParameters.StaticPropertyChanged or the SystemEvents display-settings event. The hook is per window, needs nothing outside what is imported, and it can be removed cleanly. I read wParam with ToInt64 rather than ToInt32, so an unusual value on a 64-bit process cannot throw. The comparison only happens for WM_SETTINGCHANGE anyway. The hook never sets handled and always returns zero, so every other message flows on to WPF untouched.

These messages tend to arrive in bursts. A resolution change usually brings a display change followed by several setting changes. Also, the system metrics may not have settled at the moment the first message is delivered. So the hook does not resize anything itself. It queues one RefitAfterWorkAreaChange through Dispatcher.BeginInvoke at Background priority, the same priority the Loaded handler already uses for its deferred work, and it sets a queued flag. Further messages see the flag and add nothing. The refit clears the flag first, so a change that arrives while the refit runs queues another one rather than being lost. Resizing outside the window procedure also avoids re-entering layout from inside message handling.

The refit only acts when WindowState is Normal. A maximized window is already sized to the new work area by the system. Setting Top and Height on it would only disturb its restore bounds. A minimized window is left alone. The next work-area change after it is restored will fit it again. I considered remembering a pending refit and applying it on StateChanged. That adds another event and more state for a corner case, so I leave it out. The startup call in SourceInitialized stays unconditional, as it is now.

One consequence deserves a note. A refit re-centres the window horizontally and resets its height, exactly as at startup. If the user has narrowed or dragged the window, a taskbar change snaps it back to full height and centred within its current monitor. The width is only capped, never widened. That matches the stated intent that the footer is always reachable, and it happens only on an actual display or work-area change, never on ordinary moves.

The hook has to go away with the window. MainWindow_Closing already has a run-once guard through _isClosing. Right after that flag is set, I remove the hook from the stored _hwndSource and clear the field. A refit that was queued before closing still runs on the dispatcher. It checks _isClosing before fitting and does nothing, so it cannot touch a window whose view model has already been shut down. The hook itself also refuses to queue anything once _isClosing is set. If some other Closing handler were to cancel the close, the window would no longer follow work-area changes. But the view model has already been shut down by then in today's code, so that path is already a dead window.

Comments that become false must change too. The call-site comment in SourceInitialized talks about the primary monitor and now reads "the monitor the window is on". The summary on FitToWorkAreaHeight now says the work area is that of the window's monitor, falling back to the primary one. I keep its arithmetic example, because it still holds for a work area 1920 wide at Left 0. The try/catch around the assignments stays, so a failure still keeps the XAML defaults. The new lookup is inside that try, so a failed P/Invoke lands there too.

Nothing callers depend on moves. Other code only reaches this window through Application.Current.MainWindow, for ownership and null checks, and neither the window's type nor its public command changes. The legal-notice gate, the queued overlay and what's-new calls, the renewal reminder and the welcome dialog are untouched. All the new members are private.

To test this, I would pin down several things. With a single monitor, the startup geometry is identical to today's. With two monitors, a window placed on the secondary one keeps that monitor's work-area top and height and is centred within it. Growing the taskbar shrinks Height to the new work area on the next dispatcher pass. A burst of three setting-change messages results in a single refit. A maximized window keeps its size through a resolution change. After closing, a late display change neither refits nor throws.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -34,6 +35,16 @@
         /// time.
         /// </summary>
         private bool _isClosing;
+        /// <summary>
+        /// The native window's source, kept so the work-area message hook added in
+        /// SourceInitialized can be removed again on Closing.
+        /// </summary>
+        private HwndSource? _hwndSource;
+        /// <summary>
+        /// Set while a refit is queued, so a burst of display and setting messages leads to one
+        /// refit rather than one per message.
+        /// </summary>
+        private bool _workAreaRefitQueued;
 
         public MainWindow()
         {
@@ -144,6 +155,11 @@
 
             _isClosing = true;
 
+            // Stop listening for work-area changes; a refit already queued sees _isClosing and
+            // does nothing.
+            _hwndSource?.RemoveHook(WorkAreaWndProc);
+            _hwndSource = null;
+
             if (DataContext is MainViewModel viewModel)
             {
                 // Exceptions from Shutdown are logged and swallowed so the window still closes.
@@ -168,22 +184,29 @@
                 viewModel.SetInputWindowHandle(handle);
             }
 
-            // Clamp to the primary monitor's work area so the
+            // Clamp to the work area of the monitor the window is on so the
             // bottom of telemetry/footer panel is not cut off at any
             // resolution.
             FitToWorkAreaHeight();
-        }
-
-        /// <summary>
-        /// The window always takes the work area's full height and top. Width is capped to the work
-        /// area, and the window is centred horizontally. With a work area 1920 wide at Left 0, a
-        /// 2000 width becomes 1920 at Left 0, while a 1200 width gets Left (1920 − 1200) / 2 = 360.
+
+            // Watch for display and work-area changes so the fit is redone when the resolution
+            // changes or the taskbar is moved or resized while the app is running.
+            _hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            _hwndSource?.AddHook(WorkAreaWndProc);
+        }
+
+        /// <summary>
+        /// The window always takes the full height and top of the work area of the monitor it is
+        /// on, or of the primary work area when that monitor cannot be read. Width is capped to
+        /// the work area, and the window is centred horizontally. With a work area 1920 wide at
+        /// Left 0, a 2000 width becomes 1920 at Left 0, while a 1200 width gets Left
+        /// (1920 − 1200) / 2 = 360.
         /// </summary>
         private void FitToWorkAreaHeight()
         {
             try
             {
-                var wa = SystemParameters.WorkArea;
+                var wa = GetCurrentWorkArea();
                 Top = wa.Top;
                 Height = wa.Height;
                 if (Width > wa.Width) Width = wa.Width;
@@ -192,6 +215,57 @@
             catch { /* ignore — keeps XAML defaults */ }
         }
 
+        /// <summary>
+        /// Watches for a display change or a work-area change (taskbar moved, resized or
+        /// auto-hidden) and queues one refit at Background priority, after the system metrics
+        /// have settled. The message is never marked handled.
+        /// </summary>
+        private IntPtr WorkAreaWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            var workAreaChanged = msg == WmDisplayChange
+                || (msg == WmSettingChange && wParam.ToInt64() == SpiSetWorkArea);
+            if (workAreaChanged && !_workAreaRefitQueued && !_isClosing)
+            {
+                _workAreaRefitQueued = true;
+                Dispatcher.BeginInvoke(new Action(RefitAfterWorkAreaChange),
+                    System.Windows.Threading.DispatcherPriority.Background);
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Only a window in the Normal state is refitted: a maximized window is already sized to
+        /// the new work area by the system, and a minimized one is left alone until a later change.
+        /// </summary>
+        private void RefitAfterWorkAreaChange()
+        {
+            _workAreaRefitQueued = false;
+            if (_isClosing || WindowState != WindowState.Normal) return;
+            FitToWorkAreaHeight();
+        }
+
+        /// <summary>
+        /// Work area of the monitor nearest the window, converted from device pixels to WPF units.
+        /// Falls back to SystemParameters.WorkArea (primary monitor) before the handle exists or
+        /// when the monitor cannot be read.
+        /// </summary>
+        private Rect GetCurrentWorkArea()
+        {
+            var handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero) return SystemParameters.WorkArea;
+
+            var monitor = MonitorFromWindow(handle, MonitorDefaultToNearest);
+            var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+            if (monitor == IntPtr.Zero || !GetMonitorInfo(monitor, ref info))
+                return SystemParameters.WorkArea;
+
+            var fromDevice = PresentationSource.FromVisual(this)?.CompositionTarget?.TransformFromDevice
+                ?? System.Windows.Media.Matrix.Identity;
+            var topLeft = fromDevice.Transform(new Point(info.WorkArea.Left, info.WorkArea.Top));
+            var bottomRight = fromDevice.Transform(new Point(info.WorkArea.Right, info.WorkArea.Bottom));
+            return new Rect(topLeft, bottomRight);
+        }
+
         private void MainWindow_Activated(object? sender, EventArgs e)
         {
             if (DataContext is MainViewModel viewModel)
@@ -237,6 +311,36 @@
             }
             e.Handled = true;
         }
+
+        private const int WmSettingChange = 0x001A;
+        private const int WmDisplayChange = 0x007E;
+        private const int SpiSetWorkArea = 0x002F;
+        private const uint MonitorDefaultToNearest = 0x00000002;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect MonitorArea;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfo lpmi);
 
         /// <summary>
         /// A single static instance shared by every MainWindow, with no state of its own.
